The marshaling layer only exposes single native reads. A caller must size the buffer up front. When a reply is longer than the buffer, the read stops with only the buffer-full flag set and the rest of the reply is left behind, so every caller has to write its own read loop. The formatted-print entry point is declared but cannot be reached at all. There is also no text-level write or query. The layer should offer complete-response reads (raw and formatted), ASCII string reads and writes, a literal-text print and a write-then-read query, all returning the native status as the existing methods do.

Today every read wrapper, Read and FRead alike, pins the caller's array, makes one native call with the array's length as bufsize, and copies reason and actualcnt out in a finally block. That is a faithful one-to-one mapping, but it leaves a gap at the level callers actually work at. A device reply is of unknown length. If the buffer fills before the termination character or END arrives, the call comes back with I_TERM_MAXCNT in reason and the remainder of the reply is still waiting. Nothing in this class helps the caller fetch it. The wrapper class already checks the I_TERM_MAXCNT bit after a Read, which shows the condition is real, but it only decides whether to throw; it does not continue reading.

The second gap is iprintf. It has a DllImport declaration taking an id and a byte pointer, but no public method calls it, so it is dead. Writing text is also clumsier than it needs to be: a caller has to run Encoding.ASCII.GetBytes itself before Write or FWrite, as the tests do for "*IDN?\n".

I want one read loop that works for both the raw and the formatted path. The two extern functions iread and ifread have identical signatures, so I declare a private unsafe delegate type with that shape and pass the method group in. A single private helper, ReadChunks, then holds the loop, and the public ReadAll and FReadAll methods stay one line each. I prefer this to writing the loop twice, which the neighbouring Read/FRead and Write/FWrite pairs would invite. The loop is the one place where subtle termination rules live, and two copies would drift.

The loop allocates one buffer of chunkSize bytes and pins it once with fixed for the whole loop, rather than once per call. Each iteration resets reason and count locals and passes their addresses. It then appends min(cnt, chunkSize) bytes to a MemoryStream, which is why System.IO has to be imported. The min guards against a library that reports more than it was given room for.

The loop goes round again only when all three of these hold: I_TERM_MAXCNT is set, neither I_TERM_CHR nor I_TERM_END is set, and the count equals the buffer length. A read that fills the buffer exactly and also sees the terminator is complete, so the terminator bits win. Requiring a full count stops the loop if the library ever sets the buffer-full bit on a short read. Without that check, a zero count with MAXCNT could spin forever.

I keep the status of the last call as the return value, and I do not break early on a non-zero status when the buffer-full bit is set. The wrapper only calls ThrowOnError when MAXCNT is clear, so a non-zero status alongside MAXCNT is probably tolerated there, and I mirror that. If the device really has nothing more to send, the next read times out and that status comes back with the bytes gathered so far.

The helper keeps the file's finally pattern: reason and data are assigned in finally, so a throwing native call still leaves the caller with what was read. The MemoryStream sits in a using around the try. Its finally runs before disposal, so ToArray is safe there.

A chunkSize of zero or less cannot work. fixed on an empty array yields a null pointer, and a zero bufsize would never make progress. So the helper throws ArgumentOutOfRangeException up front. That is the only new exception, and it only concerns the new methods.

Here is a concrete case: a termination character of '\n' and the reply "ABCDEFG\n", with chunkSize 4. With a 4-byte array, the present Read returns "ABCD" with reason I_TERM_MAXCNT and actualcnt 4, and "EFG\n" is left unread. With ReadAll, the first pass gets the same 4 bytes and the same flags, so the loop continues. The second pass gets "EFG\n" with I_TERM_CHR set, so it stops. data then holds all 8 bytes, reason holds the flags of the last read, and the return value is that read's status.

For text, ReadString wraps ReadAll and decodes with Encoding.ASCII in its own finally, so text is set even when an error status comes back. WriteString and FWriteString encode with Encoding.ASCII.GetBytes and delegate to Write and FWrite. No NUL is appended, because these are byte-counted calls, unlike Open, which goes through CreateCString. Characters outside ASCII become '?', as CreateCString's comment already says for the same direction. An empty string produces an empty array; it goes through fixed the same way an empty array passed to Write does today.

Query sends the command with endi of 1, the value the formatted write is given in the tests to assert END. It returns the write status at once if that status is not I_ERR_NOERROR. Otherwise it returns the status of ReadString.

Printf is the one place where text becomes a C format string. Passing user text straight through would let a '%' in it be taken as a conversion with no argument behind it. So Printf doubles every '%' before CreateCString adds the NUL. "VOLT 50%" goes out as the format "VOLT 50%%", which prints "VOLT 50%". Today that call cannot be made at all. A NUL inside the text would still end the string early, as it would for Open, and I leave that alone.

Nothing existing changes. The current one-call wrappers, constants, SrqCallback and StrCpy/CreateCString keep their behaviour, so everything callers do today still compiles and gets the same results. The header comment claims each array is pinned for the duration of its call, which stops being strictly true for the loop, so I reword it. I also extend the comment on the I_TERM constants to say how the new reads use them.

A test should pin down several things: a reply longer than the chunk coming back whole, a reply that exactly fills the chunk and ends with the terminator stopping after one read, a non-positive chunkSize throwing, Query on "*IDN?\n" returning a non-empty string, and Printf of a string containing '%' returning zero.

@@ -1,12 +1,15 @@
 /*
  * Exposes the native SICL I/O library as static methods that take managed strings and arrays and
  * return the library's integer status unchanged. Each array is pinned with fixed for the duration
- * of its call, and values the native side writes through pointers are copied into ref parameters
- * in finally blocks. Strings cross the boundary as ASCII: CreateCString adds the terminating NUL
- * going in, and StrCpy copies a NUL-terminated error text coming out. SiclWrapper builds on these
- * methods and turns non-zero statuses into exceptions.
+ * of its call (or, for the whole-response reads, of its loop of calls), and values the native side
+ * writes through pointers are copied into ref parameters in finally blocks. Strings cross the
+ * boundary as ASCII: CreateCString adds the terminating NUL going in, StrCpy copies a NUL-terminated
+ * error text coming out, and the string read and write helpers encode and decode byte-counted data.
+ * ReadAll and FReadAll keep reading until the device ends its response, so callers need not guess a
+ * buffer size. SiclWrapper builds on these methods and turns non-zero statuses into exceptions.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// These are bit masks: the I_TERM values are tested against the reason a read returns, and
-        /// the I_BUF values are the mask choices for SetBuf.
+        /// the I_BUF values are the mask choices for SetBuf. ReadAll and FReadAll read again only
+        /// while a read ends with I_TERM_MAXCNT set and neither I_TERM_CHR nor I_TERM_END.
         /// </summary>
         public const int I_BUF_READ = 1, I_BUF_WRITE = 2;
         /// <summary>
@@ -35,6 +39,11 @@
         /// a reference to it for as long as it stays registered with ionsrq.
         /// </summary>
         public delegate void SrqCallback();
+
+        /// <summary>
+        /// This is the shared shape of iread and ifread, so one loop can drive either of them.
+        /// </summary>
+        private unsafe delegate int NativeRead(int id, byte* buf, uint bufsize, int* reason, uint* actualcnt);
 
         [DllImport("sicl32.dll")]
         private static extern int iclear(int id);
@@ -111,6 +120,16 @@
         }
 
         /// <summary>
+        /// Reads a whole response through the formatted buffer, repeating ifread into a buffer of
+        /// chunkSize bytes while a read ends only because that buffer is full. data receives every
+        /// byte read, reason holds the flags of the last read, and its status is returned.
+        /// </summary>
+        public static unsafe int FReadAll(int id, int chunkSize, ref int reason, ref byte[] data)
+        {
+            return ReadChunks(ifread, id, chunkSize, ref reason, ref data);
+        }
+
+        /// <summary>
         /// Sends every byte of buf; endi is passed through unchanged, and actualcnt reports how
         /// many bytes the library took.
         /// </summary>
@@ -128,6 +147,15 @@
                     actualcnt = cnt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends text as ASCII bytes through FWrite; no NUL is appended, and characters outside
+        /// ASCII are sent as '?'.
+        /// </summary>
+        public static int FWriteString(int id, string text, int endi, ref uint actualcnt)
+        {
+            return FWrite(id, Encoding.ASCII.GetBytes(text), endi, ref actualcnt);
         }
 
         public static int GetErrNo()
@@ -176,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends text through iprintf as literal characters: every '%' is doubled first, so the
+        /// text is never taken as a conversion that would look for an argument.
+        /// </summary>
+        public static unsafe int Printf(int id, string text)
+        {
+            fixed (byte* pfmt = CreateCString(text.Replace("%", "%%")))
+            {
+                return iprintf(id, pfmt);
+            }
+        }
+
+        /// <summary>
+        /// Writes command with END asserted, then reads the whole reply as ASCII text. A write
+        /// status other than I_ERR_NOERROR is returned at once and nothing is read.
+        /// </summary>
+        public static int Query(int id, string command, int chunkSize, ref int reason, ref string response)
+        {
+            var cnt = 0U;
+            var result = WriteString(id, command, 1, ref cnt);
+            if (result != I_ERR_NOERROR) return result;
+            return ReadString(id, chunkSize, ref reason, ref response);
+        }
+
         public static unsafe int Read(int id, byte[] buf, ref int reason, ref uint actualcnt)
         {
             fixed (byte* pbuf = buf)
@@ -195,6 +247,16 @@
         }
 
         /// <summary>
+        /// Reads a whole response, repeating iread into a buffer of chunkSize bytes while a read
+        /// ends only because that buffer is full. data receives every byte read, reason holds the
+        /// flags of the last read, and its status is returned.
+        /// </summary>
+        public static unsafe int ReadAll(int id, int chunkSize, ref int reason, ref byte[] data)
+        {
+            return ReadChunks(iread, id, chunkSize, ref reason, ref data);
+        }
+
+        /// <summary>
         /// Reads the status byte into a stack local whose address is passed to the native call,
         /// then copies it out.
         /// </summary>
@@ -211,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole response with ReadAll and decodes it as ASCII; text is set even when the
+        /// returned status is an error, holding whatever arrived.
+        /// </summary>
+        public static int ReadString(int id, int chunkSize, ref int reason, ref string text)
+        {
+            var data = new byte[0];
+            try
+            {
+                return ReadAll(id, chunkSize, ref reason, ref data);
+            }
+            finally
+            {
+                text = Encoding.ASCII.GetString(data);
+            }
+        }
+
         public static int Remote(int id)
         {
             return iremote(id);
@@ -245,6 +324,15 @@
                     actualcnt = cnt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends text as ASCII bytes through Write; no NUL is appended, and characters outside
+        /// ASCII are sent as '?'.
+        /// </summary>
+        public static int WriteString(int id, string text, int endi, ref uint actualcnt)
+        {
+            return Write(id, Encoding.ASCII.GetBytes(text), endi, ref actualcnt);
         }
 
         public static int SetTerminationCharacter(int id, int tchr)
@@ -274,6 +362,42 @@
             return dst;
         }
 
+        private static unsafe int ReadChunks(NativeRead read, int id, int chunkSize, ref int reason, ref byte[] data)
+        {
+            if (chunkSize <= 0) throw new ArgumentOutOfRangeException("chunkSize");
+            var buf = new byte[chunkSize];
+            using (var received = new MemoryStream())
+            {
+                var r = 0;
+                try
+                {
+                    // One pin covers every call in the loop, since the same buffer is reused.
+                    fixed (byte* pbuf = buf)
+                    {
+                        while (true)
+                        {
+                            var cnt = 0U;
+                            r = 0;
+                            var result = read(id, pbuf, (uint)buf.Length, &r, &cnt);
+                            received.Write(buf, 0, (int)Math.Min(cnt, (uint)buf.Length));
+                            // Only a read cut short by the full buffer goes round again; one that
+                            // also saw the termination character or END is complete, and a short
+                            // count means the library stopped for some other reason.
+                            if ((r & I_TERM_MAXCNT) == 0 || (r & (I_TERM_CHR | I_TERM_END)) != 0 || cnt < buf.Length)
+                            {
+                                return result;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    reason = r;
+                    data = received.ToArray();
+                }
+            }
+        }
+
         private static byte[] CreateCString(string value)
         {
             // Appends the NUL the native side expects; characters outside ASCII are encoded as
